The get-involved carousel shows a slide for every known card kind it is handed, so a page that reuses a common set of cards also offers the card leading to itself. Callers should be able to name card kinds to leave out while still passing the full set. The remaining slides keep their order, and carousels that name nothing to leave out look as they do today.

The loop in BuildRenderTree walks CardsToDisplay and tests each entry against five kinds, so any recognised entry goes on to produce its slide. Nothing besides CardsToDisplay itself and the ShowEnglishOnly wrapper on Panelist, Partner and Pray slides decides which kinds appear. Since link paths are fixed per card kind, a carousel placed on the page one of those cards leads to will invite the visitor to where they already are, unless the caller builds a special list for that page.

I want an optional parameter, CardsToHide, holding the kinds to skip. Deriving the current page from the address and dropping the matching card automatically is tempting, but it would change existing carousels without anyone asking, and it would tie the loop to route strings. A single kind instead of a collection would cover the self-link case, yet a page may well want to leave out two, and a collection has the same shape as CardsToDisplay. A skip at the top of the loop also keeps the rule in one place instead of repeating it in five conditions.

Take CardsToDisplay as Church, Pray, Neighborhood. Under the present lines all three entries reach the kind checks. With CardsToHide holding Church, the first entry is skipped and only Pray and Neighborhood reach them, in that order. With Church, Pray, Church and the same hidden kind, both Church entries go and Pray alone remains. Without CardsToHide, the set is empty, no entry is skipped, and the loop behaves as it does now.

Null has to mean "hide nothing", because that is what an unset parameter gives, and a wrapping component may pass its own unset value straight through. I copy the kinds into a HashSet once per render, so a lazily produced sequence is not enumerated again for every card. Naming a kind that CardsToDisplay lacks does nothing, and hiding every listed kind leaves no slides; I accept that as the caller's choice and say so in the parameter's description. Because sequence numbers repeat on each pass, slides after a skipped entry simply move up one position, which fits the existing matching by position. The comment above the loop needs to mention the skip, since a known kind can now yield nothing.

ActCarousel opens this component in two places, and neither has to change to keep compiling, as the parameter is not required. For pages to use the option through ActCarousel, it will probably need to forward a value of its own, which is a separate step. A test should pin down that an unset and a null CardsToHide give the same slides as today, that a hidden kind disappears at every repeat, that the rest keep their order, and that a hidden kind missing from CardsToDisplay has no effect.

@@ -4,7 +4,7 @@
  * caller's order and repeats a card when an entry is repeated. Titles and action text come from
  * PageContent, which ActCarousel fills from its fetched content, while image and link paths are
  * fixed per card kind. Panelist, Partner and Pray slides are wrapped in ShowEnglishOnly;
- * Neighborhood and Church slides are not.
+ * Neighborhood and Church slides are not. Kinds named in CardsToHide get no slide at all.
  */
 using jaldeRia.Client.Components._Shared.Carousel;
 using Microsoft.AspNetCore.Components;
@@ -32,13 +32,35 @@
     [Parameter]
     public bool Small { get; set; } = false;
 
+    /// <summary>
+    /// Card kinds to leave out even when CardsToDisplay lists them, for example the kind whose
+    /// page the carousel sits on. Every repeat of a hidden kind is left out, and the other cards
+    /// keep their order. Null, the default, hides nothing. Hiding every listed kind leaves the
+    /// carousel without slides.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<ActType> CardsToHide { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Each entry is tested against five kinds and can match at most one, so it yields one
-        // slide or none, and any other value yields nothing. Sequence numbers repeat on every
-        // pass, so slides are matched between renders by their position in the loop.
+        // Copied once per render, so CardsToHide is not enumerated again for every card.
+        var hiddenCards = new HashSet<ActType>();
+        if (CardsToHide != null)
+        {
+            hiddenCards.UnionWith(CardsToHide);
+        }
+
+        // Each entry that is not hidden is tested against five kinds and can match at most one, so
+        // it yields one slide or none, and any other value yields nothing. Sequence numbers repeat
+        // on every pass, so slides are matched between renders by their position among the slides
+        // that are shown.
         foreach (var type in CardsToDisplay)
         {
+            if (hiddenCards.Contains(type))
+            {
+                continue;
+            }
+
             // ShowEnglishOnly wraps the CarouselItem itself, so whatever it decides applies to the
             // whole slide and not just the card inside it.
             if (type == ActType.Panelist)
